On the split screen, the original check does not show what is about to be split. After the user ticks an item and enters how many to take, its button still shows only the full quantity, and nothing says how many lines are ticked when some are on another page. Show the entered split quantity beside the full quantity on each ticked item, and show the number of selected lines out of the total in the original check's title. With nothing selected, title and quantities should read as they do today. This lets the user verify a split before making it.

The original check is drawn as pages of checkable buttons, and each button's quantity text comes from item.m_dQty alone. Items with a unit code or sold by weight go through Util.GetUnitFormat, and the rest use m_qtyformat. The split quantity, item.m_dSplitQty, never reaches the button. The title is written once, when the form loads, from m_checkNumber, message 1229 and the digit 1, so it says nothing about the selection either.

That matters because of how the checkbox handler works. For a non-weighed item with quantity above 1 it opens a quantity dialog, where OK stores the parsed result in m_dSplitQty and Cancel stores 0. Once the dialog closes, both outcomes look the same: a ticked button with the full quantity on it. The user has to remember what was typed for every item. The draw loop also fills only the controls of the current page, so a ticked line on another page is out of sight.

Take an item of quantity 5 where the user enters 2, and assume the quantity format prints whole numbers. At present the button reads 5 before the dialog and 5 after it. I want it to read 2 / 5. If the user cancels, m_dSplitQty is 0 and the button should stay at 5, which now tells the user something: no partial quantity is stored for that line.

The condition for the longer text is that the item is selected and m_dSplitQty is above 0. I check both because m_dSplitQty alone could hold a leftover on an unselected line, and showing that would announce a split nobody asked for. If the user enters the whole quantity the button reads 5 / 5. I leave that as it is instead of collapsing it to 5, since it confirms an explicit entry and stays distinct from the cancelled case.

Both numbers must use the same format, otherwise a unit-based item could show two different styles in one label. So the existing choice between the unit format and m_qtyformat moves into one small helper that takes the item and the quantity to print, with the same test as before. For an item without a pending split the result is the same string as today. Lines of quantity 1 or less and weighed ones get no dialog and keep whatever m_dSplitQty they have, so they normally show just their own quantity.

For the title I count selected entries in order.Items, the same list the draw loop indexes, so the count covers every page. With 3 of 21 lines ticked on check 1024, the title today is 1024, a dash, the text of message 1229 and 1. It becomes the same text followed by (3/21). When the count is 0 the suffix is left out completely, so the title on opening is unchanged. I use bare numbers because a word would need a new message code in the configuration, and the split screen already takes its wording from there.

I considered updating the title from the checkbox handler, since that is where the selection changes. It would go stale as soon as something else altered the selection or the number of lines, and the splitting code and the button handlers also redraw the original check through DrawOrder. Writing the title inside DrawOrder keeps it in step with the buttons for all of those. The load handler then no longer needs its own assignment, because its very next statement is a DrawOrder call. DrawOrder keeps its signature, so those callers are untouched.

Two costs follow from that. Message 1229 is now looked up on every redraw instead of once; it is probably a cheap lookup, and redraws happen at the pace of a user's taps. Also, any other place that writes its own text into lblORGCHECKNO would be overwritten at the next redraw, so that is worth checking, though the fixed digit 1 suggests the title is not meant to vary.

One more thing to check is whether performing a split resets m_dSplitQty on what remains on the original. If it does not, a remaining line of quantity 1 that is ticked again would show the old number beside it. I prefer showing the stored value to hiding it, because the stored value is probably what the split would act on.

A test should pin the button text for four states of a quantity 5 item: unselected gives 5, selected with 2 gives 2 / 5, selected with 0 gives 5, and unselected with a leftover 2 gives 5. A unit-based item should show both numbers in its unit format. For the title, no selection should give the present text exactly, and selections spread over two pages should give the same count whichever page is drawn.

@@ -271,7 +271,7 @@
 
       MakeOrgSplitSet();
 
-      lblORGCHECKNO.Text = m_checkNumber + " - " + clsConfig.getmsg("1229") + " 1";
+      // DrawOrder also writes the title of the original check.
       DrawOrder(m_order, posFlowLayoutPanel1, m_curPage_Org, m_pagePerItem_Org, m_lineIndex);
       // Seat split is offered only if at least one order line has a non-blank seat; the query
       // turns NULL seats into '' and trims them, so blanks match the empty string in HasSeatInfo.
@@ -403,6 +403,8 @@
         PMenuCheckedButton pBtn = null;
         // Items are sorted before indexing, so page positions follow the sorted order.
         order.Items.Sort();
+        // The title is refreshed with every redraw, so its selection count matches the buttons.
+        DrawOrgTitle(order);
 
         for (int xI = 0; xI < panel.Controls.Count; xI++)
         {
@@ -422,16 +424,7 @@
 
             pBtn.MenuPrice = item.m_dPrice.ToString(m_priceformat);
 
-            // Items with a unit code or sold by weight use the unit's own quantity format; others
-            // use the general quantity format.
-            if (!string.IsNullOrWhiteSpace(item.UnitCode) || item.m_bIsWeight )
-            {
-              pBtn.MenuQty = item.m_dQty.ToString(Util.GetUnitFormat(item.UnitCode));
-            }
-            else
-            {
-              pBtn.MenuQty = item.m_dQty.ToString(m_qtyformat);
-            }
+            pBtn.MenuQty = GetOrgQtyText(item);
 
             pBtn.Tag = item;
             // The handler is detached while Checked is set from item.m_bSelected. Otherwise
@@ -464,6 +457,57 @@
       {
         panel.ResumeLayout();
       }
+    }
+
+    /// <summary>
+    /// Writes the title of the original check. While lines are selected it ends with their number
+    /// and the total, counted over all pages; e.g. (3/21) for 3 of 21 lines.
+    /// </summary>
+    private void DrawOrgTitle(Order order)
+    {
+      int selectedCount = 0;
+      foreach (Item item in order.Items)
+      {
+        if (item.m_bSelected)
+        {
+          selectedCount++;
+        }
+      }
+
+      string title = m_checkNumber + " - " + clsConfig.getmsg("1229") + " 1";
+      if (selectedCount > 0)
+      {
+        title += " (" + selectedCount + "/" + order.Items.Count + ")";
+      }
+
+      lblORGCHECKNO.Text = title;
+    }
+
+    /// <summary>
+    /// Quantity text of an original check button. A selected item with a split quantity shows it
+    /// before the full quantity, e.g. 2 / 5; any other item shows the full quantity only.
+    /// </summary>
+    private string GetOrgQtyText(Item item)
+    {
+      string fullQty = FormatOrgItemQty(item, item.m_dQty);
+      if (item.m_bSelected && item.m_dSplitQty > 0)
+      {
+        return FormatOrgItemQty(item, item.m_dSplitQty) + " / " + fullQty;
+      }
+      return fullQty;
+    }
+
+    /// <summary>
+    /// Items with a unit code or sold by weight use the unit's own quantity format; others use the
+    /// general quantity format.
+    /// </summary>
+    private string FormatOrgItemQty(Item item, double qty)
+    {
+      if (!string.IsNullOrWhiteSpace(item.UnitCode) || item.m_bIsWeight)
+      {
+        return qty.ToString(Util.GetUnitFormat(item.UnitCode));
+      }
+      return qty.ToString(m_qtyformat);
     }
 
     #region 서브메뉴 생성
@@ -820,7 +864,7 @@
           // For a non-weighed item with quantity above 1, a dialog asks how many to split, passing
           // the full quantity twice. Cancel sets the split quantity to 0 and OK stores the parsed
           // result. Quantities of 1 or less and weighed items get no dialog and keep their current
-          // m_dSplitQty.
+          // m_dSplitQty. The redraw below shows a split quantity above 0 beside the full quantity.
           checkQty = item.m_dQty;
           using (F_BAS_QTY qty = new F_BAS_QTY(clsConfig.getmsg("1344"), clsConfig.getmsg("5273"), BASQTY.QTY, checkQty, checkQty))
           {
